Menu navigation needs one press per step. IsMenuUp and IsMenuDown only answer a fresh press, so holding the arrow key, the d-pad or the stick on a menu moves the selection once and then stops. On a long menu the player has to tap repeatedly. The left stick makes this worse, since it has to be let back to centre before it counts again.

Holding a menu direction should move the selection once at once, then keep stepping at a steady rate after a short delay, as most menus do. Every other query keeps its current behaviour.

Today IsMenuUp checks three sources with IsNewKeyPress and IsNewButtonPress: the Up arrow, DPadUp and LeftThumbstickUp. IsMenuDown does the same for Down. A new press means down this frame and up the last. The menu screen calls these with its ControllingPlayer once per input pass, so a held direction gives exactly one true. It gives one true on the frame it goes down, and false for as long as it stays down. Nothing else in the class remembers how long something has been held. The only history is the one frame kept in lastKeyboardStates and lastGamePadStates.

That is the cause. Auto-repeat needs to know how many frames in a row a direction has been held. The class keeps current and previous snapshots but no run length. So I need a per-player count of consecutive frames held, one for menu up and one for menu down. The count goes up each frame the direction is held and drops to zero on the first frame it is not.

The count belongs in Update. Update is the one method that runs once a frame and reads the devices. If the count were bumped inside IsMenuUp, it would depend on how many times a screen asks per frame, or whether any screen asks at all. The first would double-count and the second would freeze the count. So Update gets a second loop after the keyboard read. The keyboard read has to come first, because the loop looks at CurrentKeyboardStates for player One. The loop sets menuUpHeldFrames[i] and menuDownHeldFrames[i] for each of the MaxInputs players.

"Held" needs exactly the same sources that count as a press, or the repeat would disagree with the first step. Two small private helpers, IsMenuUpHeld(i) and IsMenuDownHeld(i), read CurrentKeyboardStates[i] for the arrow key and CurrentGamePadStates[i] for the d-pad and the left-stick direction. For players Two to Four the keyboard entry stays empty, as the field comment says, so only their pads count. That matches how the new-press path treats them. An unplugged pad reports no buttons down, so its count simply returns to zero.

Given the counts, a repeat fires when the count has reached a delay and then at every interval after that. The rule is held >= MenuRepeatDelay and (held - MenuRepeatDelay) % MenuRepeatInterval == 0. I take MenuRepeatDelay as 30 frames and MenuRepeatInterval as 6. The game probably runs at a fixed sixty updates a second. At that rate this is about half a second before the first repeat, then about ten steps a second, which suits a menu. Both are constants beside MaxInputs, so they are easy to tune.

IsMenuRepeat takes the counter array and a controllingPlayer. It follows the pattern the private helpers already use. With a player it answers for that player only. With null it recurses over PlayerIndex.One to Four and ORs the results. IsMenuUp and IsMenuDown then OR IsMenuRepeat onto their existing three checks. IsMenuUp takes no out parameter, so the repeat helper needs no playerIndex either.

I considered counting time instead of frames. That would need a GameTime in Update, and ScreenManager constructs InputState and calls Update without one. Changing that signature would reach outside this class. Counting frames keeps Update's signature as it is, and fits the existing model where "new press" is also defined in frames.

I also considered the obvious shortcut of switching IsMenuUp to the held form, like IsPlayerLeft uses IsKeyDown. That would move the selection every single frame, far too fast to land on an entry. The delay-then-interval rule is what makes holding usable. It also keeps a quick tap behaving exactly as it does now.

Here is one example under the present code. Player One holds Down for 40 frames starting at frame 1. IsMenuDown(PlayerIndex.One) is true at frame 1 only, so the selection moves by one entry. Under the new code, frame 1 is still true through the new press, with the count at 1. Frames 2 to 29 are false. Frame 30 is true through the repeat, with count 30 and (30 − 30) % 6 == 0. Frame 36 is true again. Frames 31 to 35 and 37 to 40 are false. That is three steps in total. A tap lasting under 30 frames still gives exactly one step, as today.

A new press and a repeat can coincide only when another source for the same direction is already held. A new press needs that source up on the previous frame, so with no other source held the count is 1 on that frame, well below the delay. IsMenuUp therefore never reports one press twice. Holding both up and down repeats both directions at once. That nets out on the menu just as pressing both together does now, so I leave it.

One edge case is the null controllingPlayer. Two players who hold the same direction with counts out of phase could each trigger a repeat on different frames and so double the rate. The menu screens normally pass their ControllingPlayer, and two people leaning on the same stick direction is not a case worth guarding. The overflow of an int frame count would take well over a year of continuous holding, so no cap is needed.

Another edge case is a screen change while a direction stays held. The count keeps running, so the next menu could receive a repeat without a fresh press. That only happens if up or down is still held across the change. Select and cancel, which open and close screens, are other buttons, so this should rarely matter.

The class remarks currently say that menu and screen queries answer a new press. That is no longer true for IsMenuUp and IsMenuDown, so the remark has to name them as the exception that also repeats while held. Their own summaries should mention the repeat too. The other queries are untouched: IsMenuSelect, IsMenuCancel and everything built on them, and the held queries IsPlayerLeft, IsPlayerRight and IsPlayerFire. GameplayScreen reads CurrentKeyboardStates directly, and the insert-controller and next-level screens read CurrentGamePadStates and GamePadWasConnected. Those public arrays keep their meaning.

A test should pin down the frame pattern. It should simulate a held direction and check that true comes exactly at counts 1, 30, 36 and 42, and false in between. It should check that releasing for one frame resets the count, so the next press steps once and then waits the full delay again. It should also check that a controlling player ignores another player's held pad, while null accepts it.

@@ -16,7 +16,8 @@
     /// <remarks>
     /// A query given a controlling player answers for that player only; given null it answers for
     /// any player and reports in playerIndex which one. Menu and screen queries answer a new
-    /// press (down this frame, up the last); IsPlayerLeft, IsPlayerRight and IsPlayerFire answer
+    /// press (down this frame, up the last), except that IsMenuUp and IsMenuDown also repeat
+    /// while held, after a short delay; IsPlayerLeft, IsPlayerRight and IsPlayerFire answer
     /// while held.
     /// </remarks>
     public class InputState
@@ -26,6 +27,13 @@
         const int MaxInputs = 4;
 
         /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and frames between
+        /// repeats after that.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        /// <summary>
         /// Only entry 0 (player One) is read; the other players have no keyboard, so theirs stay
         /// empty.
         /// </summary>
@@ -39,6 +47,12 @@
 
         readonly KeyboardState[] lastKeyboardStates;
         readonly GamePadState[] lastGamePadStates;
+
+        /// <summary>
+        /// Frames each player has held menu up or menu down without a break; zero when released.
+        /// </summary>
+        readonly int[] menuUpHeldFrames;
+        readonly int[] menuDownHeldFrames;
 
         #endregion
 
@@ -55,6 +69,9 @@
 
             lastKeyboardStates = new KeyboardState[MaxInputs];
             lastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -78,10 +95,16 @@
             }
 
             CurrentKeyboardStates[(int)PlayerIndex.One] = Keyboard.GetState();
-        }
-
-        /// <summary>
-        /// Up arrow, d-pad up or left stick up.
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Up arrow, d-pad up or left stick up; held, it repeats after a short delay.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -89,11 +112,12 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Down arrow, d-pad down or left stick down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down arrow, d-pad down or left stick down; held, it repeats after a short delay.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -101,7 +125,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -361,6 +386,47 @@
                    IsButtonDown(button, PlayerIndex.Four, out playerIndex);
         }
 
+        /// <summary>
+        /// Up arrow, d-pad up or left stick up, down this frame for player i.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Down arrow, d-pad down or left stick down, down this frame for player i.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// A menu direction held long enough to repeat this frame: first after MenuRepeatDelay
+        /// frames, then every MenuRepeatInterval frames.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int held = heldFrames[(int)controllingPlayer.Value];
+
+                return held >= MenuRepeatDelay &&
+                       (held - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            // Accept input from any player.
+            return IsMenuRepeat(heldFrames, PlayerIndex.One) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Two) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Three) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Four);
+        }
+
         #endregion
     }
 }
